A product parsed from JSON with no display price, or an empty one, keeps that blank value, and shop screens that put the display price straight on a label show an item with no cost, even when the currency and price are known. Such a product should carry a readable price made from those two, for example "USD 4.99" or "KRW 1,200", the same on every device. A display price that was supplied must stay exactly as received. If the currency is missing or the price is not a usable positive amount, the display price stays as it arrived. Products built from explicit values keep what they are given.

The JSON constructor of IAPProduct copies currency, price and displayPrice one after the other and never relates them to each other. If the "displayPrice" key is missing, the field presumably keeps its default of null, and if the key holds an empty string, the field is empty. In both cases the object may know perfectly well that the item costs 4.99 in USD, yet the field meant for players says nothing.

That matters because the shop UI assigns displayPrice directly to its text labels, in the cash item grid, the cash shop entry and the 14-day pack popup. None of those assignments has an alternative value, so a blank field becomes a blank price on screen. The shop code also builds its products with this constructor, so this is the point where one rule covers all of those screens.

I could add a separate method that returns a label and leave the field alone, but then every screen would have to switch to it, and any that did not would still show nothing. Filling the field during parsing needs no change from callers. The cost is that code reading displayPrice to learn whether the store sent one no longer sees a blank when currency and price are usable. I accept that, because the field exists to be shown, and I state it in the field's comment. Anything that prints the field, such as a log text, shows the built value too.

The rule only applies when displayPrice is null or empty after it has been read. A supplied string is never touched, because the store's own text has the right symbol and local layout, which I cannot reproduce from a currency code and a number. With currency "USD", price 4.99 and displayPrice "$4.99", the field is "$4.99" under the present lines and under the new ones. With the same currency and price but no displayPrice, it is blank today and becomes "USD 4.99".

For the format I put the currency code first and then the amount, using the invariant culture. Formatting with the device's culture would give "4,99" on some phones and "4.99" on others for the same product. Whole amounts get no decimals, so KRW with 1200 becomes "KRW 1,200" and not "KRW 1,200.00". Other amounts get at least two decimals and at most three, so 4.5 reads "4.50" and a three-decimal currency keeps 1.234. The drawback is that a whole dollar price reads "USD 5". A table of decimals per currency would fix that, but it is far more than a fallback deserves.

Rounding to three decimals before deciding whether the amount is whole also covers values that pick up noise on the way through the parser. If 4.99 arrives as 4.98999977, it still comes out as "4.99", and 1200.0001 counts as whole and gives "1,200".

Some inputs must not produce a price at all. A price of 0 is also what the field holds when the key is absent, so showing "USD 0" could present an unknown cost as free. Zero, negative and NaN amounts fail the greater-than-zero test, infinity is refused separately, and something like 0.0001 rounds to 0 and is refused as well. Without a currency, a bare number could be read in the wrong money, so that case is refused too. The helper then returns null and the constructor leaves displayPrice as it was, so an empty string stays empty and does not turn into null.

Tests should pin down the supplied string passing through unchanged, the missing and the empty key both giving "USD 4.99", and 1200 with KRW giving "KRW 1,200". They should also cover a missing currency and a price of 0 leaving the field blank, and one case should run under a culture with a decimal comma. The constructor taking explicit values needs a check that a null displayPrice stays null, since only the parsed path gets the fallback.

@@ -5,8 +5,10 @@
  * entries, they return at once and every field keeps its default. IAPReceipt builds its nested
  * IAPProduct from the "product" sub-object, and IAPProduct builds an IAPSeriesInfo only when a
  * "seriesInfo" sub-object is returned. Each type's toString writes its fields as one line of "name
- * = value" pairs, ending with a newline.
+ * = value" pairs, ending with a newline. One field is more than a copy: when the JSON has no
+ * usable "displayPrice", IAPProduct builds it from currency and price.
  */
+using System.Globalization;
 using System.Text;
 
 namespace hive
@@ -22,6 +24,11 @@
 		public string marketPid;
 		public string currency;
 		public double price;
+		/// <summary>
+		/// Price text meant to be shown to the player. When the input of the JSON constructor has
+		/// none, it is built from currency and price, e.g. "USD 4.99". It stays blank only if
+		/// those two cannot give a price either.
+		/// </summary>
 		public string displayPrice;
 		[System.Obsolete("Deprecated")]
 		public string title;
@@ -99,6 +106,15 @@
 			resJsonParam.GetField (ref this.currency, "currency");
 			resJsonParam.GetField (ref this.price, "price");
 			resJsonParam.GetField(ref this.displayPrice, "displayPrice");
+			// Needs currency and price, so it must come after both have been read.
+			if (string.IsNullOrEmpty(this.displayPrice))
+			{
+				string builtPrice = BuildDisplayPrice(this.currency, this.price);
+				if (builtPrice != null)
+				{
+					this.displayPrice = builtPrice;
+				}
+			}
 			resJsonParam.GetField (ref this.title, "title");
 			resJsonParam.GetField (ref this.productDescription, "productDescription");
 			resJsonParam.GetField (ref this.productImageUrl, "productImageUrl");
@@ -122,6 +138,29 @@
 			resJsonParam.GetField (ref this.originalJson, "originalJson");
 		}
 			
+		/// <summary>
+		/// Builds "currency amount" with the invariant culture, so the text is the same on every
+		/// device. Returns null without a currency or a positive, finite price, because 0 is also
+		/// what a missing price looks like.
+		/// </summary>
+		private static string BuildDisplayPrice(string currency, double price)
+		{
+			if (string.IsNullOrEmpty(currency) || double.IsInfinity(price))
+			{
+				return null;
+			}
+
+			double amount = System.Math.Round(price, 3);
+			if (!(amount > 0))
+			{
+				return null;
+			}
+
+			// Whole amounts have no decimals, others have two, or three if the price needs them.
+			string format = (amount == System.Math.Floor(amount)) ? "#,0" : "#,0.00#";
+			return currency + " " + amount.ToString(format, CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// Named toString in lower case, so it does not override Object.ToString. Interpolating or
 		/// appending an IAPProduct will not call it.
